Loading a view with GetUserControl fails in unclear ways when the input is wrong. A blank class name or path, or a path to a Dll that does not exist, is passed straight on to the assembly loader. A view whose DataContext is some object other than a ViewModelBase fails with a bare cast error instead of the message that already exists for views without a view model. A caller, or a user reading a log, should get a clear exception that names the bad argument, the missing file or the unusable view. A correctly configured view should load exactly as it does today.

Today GetUserControl resolves assemblyPath with Path.GetFullPath and hands the result and className to AssemblyHelper.CreateInstanceByName<UserControl>. It then casts the control's DataContext to ViewModelBase with a hard cast and throws Resources.ErrViewMustCreateViewModel only when that cast yields null. None of the inputs is checked first. A null assemblyPath makes GetFullPath throw ArgumentNullException and an empty one makes it throw ArgumentException. Neither error says which argument was wrong from the caller's point of view. A blank className reaches the helper unchanged. A path to a missing file also reaches the helper, and what it does then is probably an assembly-load exception that does not say clearly which path was resolved.

The DataContext check has a gap that the existing comment itself admits. A view that sets its DataContext to something else, such as a plain object or a view model that does not derive from ViewModelBase, makes the hard cast throw InvalidCastException. From the caller's side that is the same mistake as not creating a view model at all, and a message for it already exists. So I switch to an `as` cast. Both cases then end in the same `viewModel == null` check and the same resource message, and the comment that describes the cast behaviour is updated to match.

For the arguments, I check className and assemblyPath for null, empty or whitespace-only values before anything touches the file system. I throw ArgumentException with the parameter name. I test with Trim().Length rather than string.IsNullOrWhiteSpace so the check makes no assumption about the framework version. Next I resolve the full path once, keep it in a local, and check File.Exists on it. A missing file gives FileNotFoundException with FileName set to the resolved path. That matters because relative paths depend on the current directory, and the resolved path is what someone needs to see. The same local is passed to the helper, so the path that is checked is exactly the path that is loaded.

If the helper returns null when the class is not found or is not a UserControl, the next line would throw NullReferenceException on DataContext. I add a null check that throws TypeLoadException naming the class and the assembly. If the helper already throws in that case, the check is probably never reached, and it costs nothing. The new messages are plain string literals because I cannot add resource entries here. The existing view model message still comes from Resources.

Some behaviour changes are visible to callers. A null assemblyPath now gives ArgumentException with ParamName "assemblyPath" instead of the ArgumentNullException from GetFullPath. A wrong DataContext type now gives Exception with the ErrViewMustCreateViewModel text instead of InvalidCastException. A missing Dll fails with FileNotFoundException before any load is tried. Valid calls take the same path as before, and sizing and hosting are untouched. I also add exception documentation to the method and one sentence to the header comment so both describe the new failures.

Two examples. With className "LetterOfCredit.UtilisationView" and assemblyPath "Ext\Missing.dll", where the file does not exist, the present code resolves the path and fails somewhere inside the helper. The new code throws FileNotFoundException whose FileName is the full path under the current directory. A view whose constructor sets DataContext to a new object() currently throws InvalidCastException at the cast. With the new lines it throws Exception carrying the ErrViewMustCreateViewModel text.

Tests should cover a null, empty and whitespace className and assemblyPath, each giving ArgumentException with the right ParamName. They should also cover a nonexistent path giving FileNotFoundException with the resolved FileName, a view with a non-ViewModelBase DataContext giving the resource message, and a valid view still returning a host whose view model has the given Context set.

@@ -3,6 +3,8 @@
  * control placed in its DataContext, gives that view model the database context, and wraps the
  * control in an ElementHost. The host is sized from the control's measured desired size scaled to
  * screen DPI, so the Windows Forms window can fit the WPF content.
+ * A blank class name or path, a missing assembly file, or a view without a ViewModelBase as its
+ * DataContext is rejected with an exception that names the problem.
  */
 using System;
 using System.Drawing;
@@ -23,16 +25,34 @@
 		/// <param name="context">The Database context for the window.</param>
 		/// <param name="viewModel">Output parameter, the ViewModel of the UserControl.</param>
 		/// <returns>The ElementHost integrating the WPF UserControl.</returns>
+		/// <exception cref="ArgumentException">className or assemblyPath is null, empty or blank.</exception>
+		/// <exception cref="FileNotFoundException">No file exists at the resolved assemblyPath.</exception>
+		/// <exception cref="TypeLoadException">No UserControl named className could be created.</exception>
+		/// <exception cref="Exception">The UserControl's DataContext is not a ViewModelBase.</exception>
 		public static System.Windows.Forms.Control GetUserControl(string className, string assemblyPath, Context context, out ViewModelBase viewModel){
+			// Reject arguments that cannot name a view before touching the file system
+			if (className == null || className.Trim().Length == 0)
+				throw new ArgumentException("The class name of the UserControl must not be empty.", "className");
+			if (assemblyPath == null || assemblyPath.Trim().Length == 0)
+				throw new ArgumentException("The assembly path must not be empty.", "assemblyPath");
+
+			// A missing Dll is reported with its resolved path, relative paths being resolved
+			// against the current directory
+			var fullAssemblyPath = Path.GetFullPath(assemblyPath);
+			if (!File.Exists(fullAssemblyPath))
+				throw new FileNotFoundException("The assembly containing the UserControl was not found.", fullAssemblyPath);
+
 			// Instantiation of the UserControl
-			var userControl = AssemblyHelper.CreateInstanceByName<UserControl>(Path.GetFullPath(assemblyPath), className);
+			var userControl = AssemblyHelper.CreateInstanceByName<UserControl>(fullAssemblyPath, className);
+			if (userControl == null)
+				throw new TypeLoadException(string.Format("No UserControl named '{0}' could be created from '{1}'.", className, fullAssemblyPath));
 
 			// Instantiation of the ViewModel
-			viewModel = (ViewModelBase) userControl.DataContext;
+			viewModel = userControl.DataContext as ViewModelBase;
 			
-			// The UserControl must create its own view model as its DataContext; a null one stops
-			// loading with the ErrViewMustCreateViewModel message, and a DataContext of another
-			// type makes the cast above throw.
+			// The UserControl must create its own view model as its DataContext; a missing one, or a
+			// DataContext that is not a ViewModelBase, stops loading with the
+			// ErrViewMustCreateViewModel message.
 			if (viewModel == null)
 				throw new Exception(Resources.ErrViewMustCreateViewModel);
 
